The rank edit check only covers the rank's own fields. Nothing checks that saving a rank leaves its price rows alone. Saving could reset hand-set member prices from the current list prices, or copy a second row per product, and the test would still pass.

The rank add/edit test adds a rank and confirms that products 501 and 502 each get one price row copied from `proprice1`, with 502 getting 45.5. It then opens `member_rank_add.aspx?rankid=` for the same rank and saves it as "diamond". The only check after that save reads `rank, score1, score2, score3, isshow, ismember` from `DB_Memberank`. `DB_Memberprice` is not read again. The add path is known to write price rows, and probably the same form and handler do the editing, so an edit that repeats the copy would go unnoticed. That copy could overwrite prices or insert a second set of rows.

At the moment the edit could not show this, because the price rows still equal the product prices. A re-copy would write the same numbers. So before the edit I set the new rank's 501 price to 12, as an admin would by hand. I also raise product 502's `proprice1` to 60. After the save, a correct page leaves 501 at 12 and 502 at 45.5. A page that re-copies gives 501|30 and 502|60. Duplicated rows would show up in a row count. I considered writing a separate test method that builds a rank by SQL. Reusing the rank the test has just made through the page is shorter, and it exercises the real add-then-edit path.

For duplicates, I compare the rank's total price-row count with the number of products in `DB_Shoppro`. The add step is documented as creating one row per product, so the two counts must match after the edit as well. That check also catches an edit that deletes rows. The update uses `Site.Sql` with two statements separated by a semicolon, as the rank list test already does.

Nothing in the existing assertions changes. The rank fields are still checked the same way. The new comment explains why the prices are altered before the edit, so a reader doesn't mistake it for part of the add check above it.

@@ -86,10 +86,19 @@
         // Adding a rank creates one price row for each product, copied from its proprice1. For
         // example, 502 gets 45.5.
         Assert.Equal("501|30\n502|45.5", Site.Sql($"select productid, price from DB_Memberprice where rankid={next} and productid in ('501', '502')"));
+        // From here on the rank's prices no longer match the products. 501 gets a member price set
+        // by hand and 502 a new list price, so the edit below shows whether saving rewrites or
+        // copies the price rows again.
+        Site.Sql($"update DB_Memberprice set price=12 where rankid={next} and productid='501'; update DB_Shoppro set proprice1=60 where proid=502");
         site.Get("member_rank_add.aspx?rankid=" + next);
         // A null value drops isshow from the post, as an unticked box would be. Fields that aren't
         // given keep the values the edit form shows, so the scores stay the same.
         site.Click("ImageButton1", ("rank", "diamond"), ("isshow", null), ("ismember", "on"));
         Assert.Equal("diamond|100|200|90|0|1", Site.Sql($"select rank, score1, score2, score3, isshow, ismember from DB_Memberank where rankid={next}"));
+        // Saving the edit leaves the price rows as they were. 501 keeps the price set by hand, and
+        // 502 keeps the 45.5 copied when the rank was added, not the new 60. Each product still
+        // has exactly one row.
+        Assert.Equal("501|12\n502|45.5", Site.Sql($"select productid, price from DB_Memberprice where rankid={next} and productid in ('501', '502')"));
+        Assert.Equal(Site.Sql("select count(*) from DB_Shoppro"), Site.Sql($"select count(*) from DB_Memberprice where rankid={next}"));
     }
 }
